The token stack hides its own misconfiguration and bad input. If MaxShownCoins is zero or negative, tokens are counted but no Coin is ever created for them, so there is nothing to insert. A missing CoinPrefab is silently replaced by a bare object, and a negative token amount is either ignored or logged as a gain such as "+-3 slot tokens".

Each case should give a clear warning that names the stack and the offending value, without flooding the console for every token. A limit below one should still leave one token showing. Valid setups must behave as they do now.

The stack takes three kinds of bad input: the inspector limit MaxShownCoins, the inspector reference CoinPrefab, and the amounts passed to SetStartingCoins and AddCoins. None of them is reported today. Someone setting up a scene sees only the symptom, a machine that will not take tokens or a pile that looks wrong, and has to work back to the cause.

The limit does the most harm. AddCoin compares _coins.Count with MaxShownCoins and, when the count has reached it, raises _hiddenCoins and returns. With MaxShownCoins at 0 and a start of 3 tokens, the comparison is 0 >= 0 each time, so _hiddenCoins ends at 3 and _coins stays empty. The tokens exist as a number with no Coin behind any of them. The slot machine asks whether the stack has coins and then takes the top one, so it probably believes it has tokens and gets nothing to insert.

A warning alone would explain that but leave the game stuck, so I also want a working fallback. Reading the limit through a small method that never returns less than one does both. With the same 0 and 3 tokens, the first comparison becomes 0 >= 1, a Coin is created, and the other two are hidden, giving one shown and _hiddenCoins at 2. A limit of 50 comes back unchanged, so ordinary stacks compare against the same number as before. I prefer this to overwriting MaxShownCoins, because the inspector should keep showing the value that needs correcting. The field's summary has to mention the new floor, since "at most" is no longer the whole story for values below one.

For the prefab, the present line falls back to a new GameObject with a Coin component when CoinPrefab is null. That fallback is clearly deliberate and keeps the count usable, so I keep it and only make it speak up. Moving the creation into its own method gives the warning a natural place and leaves AddCoin reading as limit, create, position.

Both of these checks run once per token, so a plain warning would print 20 times for 20 tokens. One flag per problem, kept on the component, limits each to a single message for that component's lifetime. The cost is that someone who changes the limit to another bad value during play is not told again, which I accept. Checking once at startup would avoid the flags, but a stack configured from code after it is created could then be judged too early, whereas the check at the point of use sees the value that matters.

Negative amounts are simpler. In SetStartingCoins the list is cleared and _hiddenCoins zeroed before the loop, and a loop up to -2 does nothing, so the stack ends empty. I keep that result and put the check after the reset, so that -2 still empties the stack but now says so. In AddCoins an amount of -3 currently logs "+-3 slot tokens" and adds nothing; it should warn with the amount and the count the stack keeps, then end the coroutine before the misleading line. Zero is a legitimate amount in both methods and still goes through the existing path, including the "+0 slot tokens" log. Throwing would be harsher than the problem deserves, since nothing has been damaged and the caller could lose the rest of its work.

I use warnings rather than errors throughout because the stack recovers in every case. Each message starts with the object's name and passes the component as context, so clicking it in the console leads to the right stack.

Tests should pin down that a limit of 0 with 3 starting tokens gives a Count of 3 and a top coin that is not null, with one warning. They should also check that several tokens without a prefab warn once, that negative amounts change Count exactly as they do now, and that a valid limit with a prefab produces no warning.

@@ -12,12 +12,15 @@
     public float CoinHeight = 0.2f;
     public float AddCoinDelay = 0.1f;
     /// <summary>
-    /// Tokens shown at most; more still count but stack no higher.
+    /// Tokens shown at most; more still count but stack no higher. A value below one is reported
+    /// and taken as one.
     /// </summary>
     public int MaxShownCoins = 50;
 
     private readonly List<Coin> _coins = new List<Coin>();
     private int _hiddenCoins;
+    private bool _badLimitReported;
+    private bool _missingPrefabReported;
 
     /// <summary>
     /// False while the free coin has to be spent first.
@@ -40,6 +43,11 @@
         }
         _coins.Clear();
         _hiddenCoins = 0;
+        if (amount < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot start with {1} slot tokens, the stack stays empty", name, amount), this);
+            return;
+        }
         for (var i = 0; i < amount; i++)
         {
             AddCoin();
@@ -48,6 +56,11 @@
 
     public IEnumerator AddCoins(int amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot add {1} slot tokens, the stack keeps its {2}", name, amount, Count), this);
+            yield break;
+        }
         Debug.Log(string.Format("+{0} slot tokens", amount));
         for (var i = 0; i < amount; i++)
         {
@@ -56,14 +69,45 @@
         }
     }
 
+    /// <summary>
+    /// At least one, as tokens without any Coin could never be inserted.
+    /// </summary>
+    private int GetShownLimit()
+    {
+        if (MaxShownCoins >= 1)
+        {
+            return MaxShownCoins;
+        }
+        if (!_badLimitReported)
+        {
+            _badLimitReported = true;
+            Debug.LogWarning(string.Format("{0}: MaxShownCoins is {1}, showing one token instead", name, MaxShownCoins), this);
+        }
+        return 1;
+    }
+
+    private Coin CreateCoin()
+    {
+        if (CoinPrefab != null)
+        {
+            return Instantiate(CoinPrefab);
+        }
+        if (!_missingPrefabReported)
+        {
+            _missingPrefabReported = true;
+            Debug.LogWarning(string.Format("{0}: CoinPrefab is not set, tokens are created as bare Coin objects", name), this);
+        }
+        return new GameObject("Coin").AddComponent<Coin>();
+    }
+
     private void AddCoin()
     {
-        if (_coins.Count >= MaxShownCoins)
+        if (_coins.Count >= GetShownLimit())
         {
             _hiddenCoins++;
             return;
         }
-        var coin = CoinPrefab != null ? Instantiate(CoinPrefab) : new GameObject("Coin").AddComponent<Coin>();
+        var coin = CreateCoin();
         coin.transform.parent = transform;
         coin.transform.localPosition = Vector3.up * CoinHeight * _coins.Count;
         coin.gameObject.SetActive(true);
